When cleanup after a datapoint list import goes wrong, the caller gets the wrong answer. If the import fails and removing its stored report fails too, or the input file cannot be deleted, the task faults with the cleanup error, although the documentation promises the original exception. A finished import is also reported as failed when only its input file could not be deleted.

Callers should always receive the import's own outcome: its exception, or the stored report's ID. A cleanup step that fails should still leave a message in the trace output, since an entity or file may remain behind.

AddReport has two cleanup steps. When the import throws and report is not null, it calls DeleteEntity and then rethrows with a bare throw. After that, on both paths, the finally block hands a FileInfo for the input file to DeletingHelper.DeleteFile. Neither call is guarded, so an exception from either one escapes in place of whatever the import had produced. The summary above the method says that the task faults with the original exception after cleanup, and that only holds as long as cleanup itself succeeds.

The cause is plain C# exception flow. If DeleteEntity throws, control leaves the catch block before it reaches throw, so the import's exception is dropped. If the finally block throws while another exception is on its way out, the newer one replaces it. If it throws after a normal return, the returned value is discarded and the task faults. How often DeleteEntity and DeleteFile throw depends on their own code, which I should still check. The FileInfo constructor alone is enough to show the problem, though: a name consisting only of blanks passes the IsNullOrEmpty test, and on Windows the constructor rejects it with an ArgumentException.

Take an import of list.xlsx whose entity has ID 17. The import throws an InvalidDataException, and DeleteEntity(17, packageGUID, true) then throws an IOException because a file is still held open. Today the task faults with the IOException and nothing tells the caller that the list was unreadable. With the change, the IOException goes to the trace together with the number 17, the bare throw is reached, and the caller sees the InvalidDataException.

The success case is worse in practice. Say the import completes for ID 42 and DeleteFile then throws because another process has the file open. Today the Task<long> faults, yet the catch block has not run, because the exception comes from the finally block. The stored report therefore remains while the caller believes there is none, and a retry would probably create a second one. With the change the task yields 42, the file stays on disk, and the trace names it.

I put each cleanup step in a small private method that catches and traces its own failure. Wrapping both errors in an AggregateException would keep all the information, but it changes the exception type callers receive and contradicts the documented promise. Removing the stored report when the file deletion fails would make the outcome consistent in another way, but it throws away a good import over a leftover file. Swallowing the errors silently is not acceptable either, because someone has to find the entity or file that stays behind. Trace is part of the standard library and needs nothing new in the constructor, only one more using directive.

The guards stay where they are. A null report still means there is nothing to remove, and an empty file name still skips the file deletion. The arguments do not change either: DeleteEntity still gets true and DeleteFile still gets 5. The FileInfo has to be constructed inside the guarded part, since its constructor is one of the things that can throw. The catch clauses take Exception broadly on purpose, because no kind of cleanup error should outrank the import's result.

Two comments need attention. The method summary should state both promises, including that the file may remain. The comment in the finally block says that the input file does not outlive the call, which is no longer a safe claim once a failed deletion lets the call succeed, so it should describe an attempt.

Tests should use a storage manager whose DeleteEntity throws and assert that the awaited task gives the import's exception, the same instance if possible. Another should hold the input file open during a successful import and expect the ID. A third should make both cleanup steps fail after a failed import, since there the finally block's error is the one that wins today. The ordinary cases, where cleanup works, should still show the entity removed and the file gone.

@@ -24,6 +24,7 @@
 using VELMELIN.RTK.ReportRepository;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,8 +56,10 @@
 
 
         /// <summary>
-        /// Runs the whole import on the thread pool; after cleanup, the returned task faults with
-        /// the original exception.
+        /// Runs the whole import on the thread pool. When the import fails, the returned task
+        /// faults with the original exception, even if the cleanup fails as well. When the import
+        /// succeeds, the task yields the report's ID even if the input file cannot be deleted;
+        /// the file then stays on disk. Cleanup failures are written to the trace output.
         /// </summary>
         public Task<long> AddReport(DatabaseCollectionPaths databaseCollectionPaths, string inputFileName, string licenseKey, string packageGUID)
         {
@@ -124,21 +127,53 @@
                     // delete.
                     if (report != null)
                     {
-                        _reportStorageManager.DeleteEntity(report.ID, packageGUID, true);
+                        RemoveFailedReport(report.ID, packageGUID);
                     }
 
                     throw;
                 }
                 finally
                 {
-                    // Runs after both success and failure, so the input file does not outlive the
-                    // call.
+                    // Runs after both success and failure. It only attempts the deletion, because
+                    // an exception leaving this block would replace the outcome of the import.
                     if (!string.IsNullOrEmpty(inputFileName))
                     {
-                        (new DeletingHelper()).DeleteFile(new FileInfo(inputFileName), 5);
+                        DeleteInputFile(inputFileName);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the storage entity of a failed import. A failure here is only traced, because
+        /// the caller has to receive the exception that stopped the import.
+        /// </summary>
+        private void RemoveFailedReport(long reportId, string packageGUID)
+        {
+            try
+            {
+                _reportStorageManager.DeleteEntity(reportId, packageGUID, true);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Storage entity {0} of a failed import could not be removed: {1}", reportId, exception);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the input file. A failure here is only traced, so that it neither hides an
+        /// import error nor turns a finished import into a failed one.
+        /// </summary>
+        private static void DeleteInputFile(string inputFileName)
+        {
+            try
+            {
+                (new DeletingHelper()).DeleteFile(new FileInfo(inputFileName), 5);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Input file '{0}' could not be deleted: {1}", inputFileName, exception);
+            }
         }
 
         /// <summary>
